A read-only binding cannot say what the target should show when the data gives nothing usable. A missing DataContext leaves the target showing whatever it showed before. A context that lacks the bound property is treated just like a property that holds null. Both end up as null on the target, or as an empty string for a TextBox or TextBlock Text. Forms need placeholders such as "n/a", and a separate one for "no data at all". Users want two settable values, fallback and null substitute, in the spirit of the platform's own bindings. Leaving both unset must keep today's behaviour exactly.

Today `FromData` asks `GetValueForTarget` for a value and hands it to `SetValueToTarget`. `GetValueForTarget` can end in three ways. If the element has no DataContext it throws `SomethingInvalidException`, which `FromData` catches with a bare `return`, so the target keeps its old value. If the context has the property, the value goes through `this.Convert` and is returned. Otherwise it returns null, and its own comment says that null is then written like any other value. `SetValueToTarget` turns a null into an empty string only for the Text property of a TextBox or TextBlock. It does this once before `CastOrConvert` for a TextBox and once after conversion for both. Every other null goes to the element as null.

That gives a form no way to express "show this when the value is null" or "show this when the data is not there". It also folds a missing property into a null value, so the two cannot be told apart even by a derived class. I want two public, settable properties that can be used from markup: `FallbackValue` and `TargetNullValue`. `FallbackValue` stands in when the element has no DataContext or the context lacks the property at `Path`. `TargetNullValue` stands in for a null coming from the data. Both default to null. Every new branch tests for non-null first, so an unconfigured binding takes exactly the paths it takes now. That matters because `proValidationBinding` derives from this class and calls `base.FromData()`.

For the fallback I considered changing `GetValueForTarget` so it returns the fallback instead of throwing when the DataContext is null. That would change what a direct caller of the public virtual method sees when nothing is configured, and a derived class may rely on the exception. So the throw stays. The catch in `FromData` returns only when `FallbackValue` is null; otherwise it assigns the fallback to `value` and falls through to `SetValueToTarget`. Definite assignment still holds, because the catch either assigns or returns. The missing-property branch returns `this.FallbackValue` in place of the literal null. That is null by default, so nothing changes until it is set. I update the comment above the `GetValueForTarget` call and the one at that return, because both would be wrong otherwise.

The fallback bypasses the Converter, like the platform's binding fallback. It is already in target terms, and feeding it to a converter written for the source type would probably fail. It still passes through `CastOrConvert(this.TargetType)` in `SetValueToTarget`. A string set in markup therefore reaches a non-string target in the right type, as long as `CastOrConvert` can convert it.

For the null substitute I considered doing the work in `GetValueForTarget` as well. But `SetValueToTarget` is public and virtual and may be called with a value from elsewhere. Conversion can also yield null after `GetValueForTarget` has returned, and the empty-string rule for Text lives there too. So the substitution belongs in `SetValueToTarget`, inside the existing try block. First, a null `dataValue` is replaced by `TargetNullValue` before the TextBox check. That check then only fires when no substitute is set, which keeps today's empty string in that case. Second, if `CastOrConvert` returns null and a substitute is set, `dataValue` becomes `TargetNullValue.CastOrConvert(this.TargetType)`. Keeping both steps inside the try means an unconvertible substitute raises the same `InvalidOperationException` as any other unconvertible value. That is consistent and needs no new error path.

The existing post-conversion block for TextBlock and TextBox stays as it is. It now only sees a null when no substitute is set or when the substitute itself converts to null, and I rewrite its comment to say so. Its guard is `dataValue == null`, so a non-null substitute passes through untouched.

The two properties interact in one place, and the docs must spell it out. A missing property with no `FallbackValue` returns null. That null reaches `SetValueToTarget` and picks up `TargetNullValue`. So setting only `TargetNullValue` covers both the null property and the missing property, which I think is the least surprising rule. Setting `FallbackValue` lets a form tell the two apart. A missing DataContext with no `FallbackValue` still leaves the target unchanged: it never reaches `SetValueToTarget`, so `TargetNullValue` does not apply there. The property docs say that.

Take a TextBox bound on Text to a context with no `Name` property. Today `GetValueForTarget` returns null, the pre-conversion rule makes it "", and the box shows nothing. With `FallbackValue` set to "(none)", `GetValueForTarget` returns "(none)". `CastOrConvert` keeps it, since the target type for Text is probably string, and the box shows "(none)". With only `TargetNullValue` set to "n/a", it shows "n/a".

Now take a TextBlock whose source property holds null, with a converter that passes null through. Today conversion gives null and the post-conversion rule writes "". With `TargetNullValue` "n/a", the pre-conversion step replaces the null, conversion keeps the string, and the TextBlock shows "n/a".

A missing DataContext with `FallbackValue` set is a visible change: the target is now written. `SetTargetValueChanged` therefore raises `FromDataProcessed` with the fallback and refreshes group siblings whose `UpdateGroupMode` asks for it, as for any other write. I think that is right, because the target did change. Siblings refreshed this way probably go through their own `FromData`, so each uses its own substitutes. The comment in `InvokeTargetValueChanged` has to mention that the value sent may now be the substitute rather than only the empty string. The file header gets one sentence about the two properties.

No other member changes. `UpdateGroupMode`, the group flag, `ToData`, the swallowed write failure and the signatures of `SetValueToTarget`, `GetValueForTarget` and `InvokeTargetValueChanged` all stay. What `proValidationBinding` relies on compiles and behaves as before. The properties go right after the constructors, before `FromData`, so they are read first.

Tests should pin down the following. With both properties unset, a missing property still yields "" on a TextBox, null on a non-text target, and an untouched target when the DataContext is null. A missing property with `FallbackValue` shows the fallback without the Converter running. A null property with `TargetNullValue` shows the substitute on both TextBox and TextBlock. A missing property with only `TargetNullValue` shows the substitute. A null DataContext with `FallbackValue` writes it and raises `FromDataProcessed` carrying it. A `TargetNullValue` that cannot be converted to the target type raises `InvalidOperationException`.

@@ -4,7 +4,9 @@
  * it, and writes it to the element with SetValueToTarget. SetValueToTarget then raises
  * FromDataProcessed and refreshes the other bindings in the same group on the form whose
  * UpdateGroupMode asks for it. A per-instance flag stops a refreshed sibling from refreshing the
- * group again.
+ * group again. FallbackValue stands in when the element has no DataContext or the context lacks
+ * the property, and TargetNullValue stands in for a null from the data; both are null by default,
+ * which keeps the plain behaviour.
  */
 namespace Prometheus.Binding.ReadOnly
 {
@@ -50,18 +52,40 @@
         }
         #endregion
 
+        /// <summary>
+        /// Gets or sets the value written to the target when the element has no DataContext or
+        /// the DataContext has no property at Path. It bypasses the Converter but is still cast or
+        /// converted to the target type. When it is null, a missing DataContext leaves the target
+        /// unchanged and a missing property is treated as a null from the data.
+        /// </summary>
+        public object FallbackValue { get; set; }
+
+        /// <summary>
+        /// Gets or sets the value written to the target in place of a null from the data, whether
+        /// the property holds null, conversion yields null or the property is missing and no
+        /// FallbackValue is set. It is cast or converted to the target type like any other value.
+        /// When it is null, the target receives null, or an empty string for the Text property of
+        /// a TextBox or TextBlock.
+        /// </summary>
+        public object TargetNullValue { get; set; }
+
         protected override void FromData()
         {
             object value;
             try
             {
                 // SomethingInvalidException, thrown when the element has no DataContext, leaves
-                // the target unchanged.
+                // the target unchanged unless a FallbackValue is set.
                 value = this.GetValueForTarget();                
             }
             catch (SomethingInvalidException)
             {
-                return;
+                if (this.FallbackValue == null)
+                {
+                    return;
+                }
+
+                value = this.FallbackValue;
             }
 
             this.SetValueToTarget(value);
@@ -82,14 +106,28 @@
             {
                 try
                 {
-                    // A null Text value for a TextBox is turned into an empty string before
-                    // conversion, so CastOrConvert receives a string.
+                    // A null from the data is replaced by TargetNullValue when one is set; the
+                    // substitute then goes through the same conversion as any other value.
+                    if (dataValue == null && this.TargetNullValue != null)
+                    {
+                        dataValue = this.TargetNullValue;
+                    }
+
+                    // Without a TargetNullValue, a null Text value for a TextBox is turned into
+                    // an empty string before conversion, so CastOrConvert receives a string.
                     if (this.UIElement is TextBox && this.ElementPropertyPath == "Text" && dataValue == null)
                     {
                         dataValue = string.Empty;
                     }
 
                     dataValue = dataValue.CastOrConvert(this.TargetType);
+
+                    // A null produced by conversion is replaced by the converted TargetNullValue
+                    // as well; a failure to convert it is reported like any other.
+                    if (dataValue == null && this.TargetNullValue != null)
+                    {
+                        dataValue = this.TargetNullValue.CastOrConvert(this.TargetType);
+                    }
                 }
                 catch (SomethingInvalidException)
                 {
@@ -98,8 +136,9 @@
 
                 if (this.UIElement is TextBlock || this.UIElement is TextBox)
                 {
-                    // A null produced by conversion is also turned into an empty string for a
-                    // TextBlock or TextBox Text target.
+                    // A null still left after conversion, because no TargetNullValue is set or it
+                    // converts to null, is turned into an empty string for a TextBlock or TextBox
+                    // Text target.
                     if (this.ElementPropertyPath == "Text" && dataValue == null)
                     {
                         dataValue = string.Empty;
@@ -179,7 +218,7 @@
             if (handler != null)
             {
                 // Sends the final value written to the target, after conversion and the
-                // empty-string substitution.
+                // TargetNullValue or empty-string substitution; it may also be the FallbackValue.
                 handler(this, new GenericEventArgs<object>(val));
             }
         }
@@ -210,9 +249,10 @@
                 }
             }
 
-            // No element, or a context without the property, gives null, which SetValueToTarget
-            // then writes like any other value.
-            return null;
+            // No element, or a context without the property, gives FallbackValue, which is null
+            // unless one is set; SetValueToTarget then writes it like any other value, so a null
+            // here is open to the TargetNullValue substitution. The Converter is not applied.
+            return this.FallbackValue;
         }
     }
 }
